PlaySoundGroup3D and PlaySoundGroup2D repeat the same gating logic line for line: the Disable check, the Animator transition check, the settings lookup, the MinDelay and probability roll, and the lastPlayed bookkeeping. Only the MasterAudio play call differs. Any future change to the gates has to be made twice and could drift apart. The gating should live in one place, with both entry points behaving exactly as they do today.

Today both public play methods hold the full gate chain. They return early when Disable is set. They log an error when no Animator exists, or return early when DontPlayIfInTransition is set and the base layer is in a transition. They then look up the SoundGroupSetting for the group. An unconfigured group is played straight away and is not recorded. A configured group is played only when it is not too soon and Random.value is below ProbabilityOfPlaying, and then its Time.time is stored in lastPlayed. The only difference between the two bodies is whether MasterAudio.PlaySound3DAtTransform(group, source) or MasterAudio.PlaySound(group) produces the PlaySoundResult handed to AdjustPitch.

I want one private method that runs the gates and takes the play action as a System.Func<PlaySoundResult>. PlaySoundGroup3D and PlaySoundGroup2D shrink to one line each, passing a lambda for their MasterAudio call. I considered a helper that only answers whether to play. That would split the bookkeeping, because the unconfigured path must play without recording while the configured path records after playing, so each caller would still need part of the branching. Passing the play call in keeps that branching, the ordering and the comments in one body. I qualify the delegate type as System.Func, just as the file already writes System.Serializable. A using System directive would make Random ambiguous with UnityEngine.Random.

Ordering matters. The delegate runs only after every gate passes, so MasterAudio is never called for a skipped sound. Random.value is still drawn only after the delay check, and lastPlayed is still written after the play call. AdjustPitch receives the same result and group as before. The lambdas read source when they run, which is the same moment the old code read it. The public names and signatures stay the same, so animation events and the tests that set SoundGroupSettings keep working.

Consider a configuration with "Banja_voice_Happy" and MinDelay 2. A 2D call at time 10.0 plays it and stores 10.0. A second call at 11.0 is too soon, because 1.0 is less than 2. A call at 12.5 rolls against ProbabilityOfPlaying, which defaults to 1, so it plays. That holds today and after the restructuring, and it now holds for the 3D path by construction, not by copy. With "Hint" at ProbabilityOfPlaying 0, Random.value is never below 0, so neither path ever plays it or records it. That stays the same too.

Tests should pin down that both entry points share the gates. A Disabled component plays nothing through either path. A configured group called twice within MinDelay plays once through the 3D path and once through the 2D path. The probability-zero case never adds an entry to lastPlayed. The 2D doc comment, which says it has the same gating as PlaySoundGroup3D except for the play call, stays accurate.

@@ -128,6 +128,15 @@
 
 		public void PlaySoundGroup3D(string group)
 		{
+			PlayGated(group, () => MasterAudio.PlaySound3DAtTransform(group, source));
+		}
+
+		/// <summary>
+		/// Applies the gates shared by PlaySoundGroup3D and PlaySoundGroup2D, then calls play and
+		/// adjusts the pitch of its result. play is invoked only when every gate passes.
+		/// </summary>
+		private void PlayGated(string group, System.Func<PlaySoundResult> play)
+		{
 			if (Disable)
 			{
 				return;
@@ -150,7 +159,7 @@
 			// check, and are not recorded in lastPlayed.
 			if (setting == null)
 			{
-				AdjustPitch(MasterAudio.PlaySound3DAtTransform(group, source), group);
+				AdjustPitch(play(), group);
 				return;
 			}
 			
@@ -163,7 +172,7 @@
 			// of 0.25 plays about a quarter of the calls that are not too soon.
 			if ( !isTooSoon && Random.value < setting.ProbabilityOfPlaying)
 			{
-				AdjustPitch(MasterAudio.PlaySound3DAtTransform(group, source), group);
+				AdjustPitch(play(), group);
 				lastPlayed[group] = Time.time;
 			}
 		}
@@ -174,35 +183,7 @@
 		/// </summary>
 		public void PlaySoundGroup2D(string group)
 		{
-			if (Disable)
-			{
-				return;
-			}
-			
-			if (animator == null)
-			{
-				LogError("Animator is null, that's real weird");
-			}
-			else if (DontPlayIfInTransition && animator.IsInTransition(0))
-			{
-				return;
-			}
-			
-			SoundGroupSetting setting = GetSetting(group);
-			
-			if (setting == null)
-			{
-				AdjustPitch(MasterAudio.PlaySound(group), group);
-				return;
-			}
-			
-			float lastTime;
-			bool isTooSoon = lastPlayed.TryGetValue(group, out lastTime) && ((Time.time - lastTime) < setting.MinDelay);
-			if ( !isTooSoon && Random.value < setting.ProbabilityOfPlaying)
-			{
-				AdjustPitch(MasterAudio.PlaySound(group), group);
-				lastPlayed[group] = Time.time;
-			}
+			PlayGated(group, () => MasterAudio.PlaySound(group));
 		}
 		
 		/// <summary>
